The company list forgets which company was chosen. In single-pane mode, coming back from the content screen rebuilds the list, and no row stays highlighted. The list is re-sorted, so the company that was just edited may now sit on another row. When the fragment is recreated, for example on rotation, nothing is saved, so the dual-pane form falls back to the first company. The chosen company should survive both cases and be found again by its name, not by a stale row number. In single-pane mode the reported position should also follow the last company opened.

Today the fragment tracks the selection only as a row number in mCurPosition. Only UpdateDitta writes it, and only in dual-pane mode, and only when the position lies inside items. In single-pane mode SelectPosition checks the row, reads items[position] and starts the content screen, but it never records which company that was. GetPosition therefore keeps returning whatever the field held before, which is usually 0.

The first visible gap is OnActivityResult. In single-pane mode it calls CaricaListaDitte(null), which assigns a new ArrayAdapter. Setting an adapter on a list view drops its checked rows, so the user returns to a list with nothing highlighted. The rows also come from PublicData.Ditte sorted with OrderBy. If the content screen added or renamed a company, the one just edited can end up on a different row. A row number saved before the rebuild is therefore not a reliable way to find it again.

The second gap is OnSaveInstanceState. It only calls the base method, so a recreated fragment starts with mCurPosition = 0. OnActivityCreated then, in dual-pane mode, calls SelectPosition(mCurPosition), and the form shows the first company whatever the user had open.

Take PublicData.Ditte holding "Rossi", "Bianchi" and "Verdi". Then items is "Bianchi", "Rossi", "Verdi". In dual-pane mode the user taps "Rossi", so mCurPosition becomes 1, and then rotates the device. Under the present lines the saved bundle holds nothing, the new instance has mCurPosition 0, and the form loads "Bianchi". Under the new lines the bundle carries the position 1 and the name "Rossi". OnActivityCreated restores them before the list is built, the name resolves to row 1, and the form loads "Rossi" again.

For the reload case, take single-pane mode where the user opens "Rossi" (row 1) and the content screen adds "Amato". On return items is "Amato", "Bianchi", "Rossi", "Verdi". Today no row is checked. With the change, "Rossi" is remembered when it is opened and is looked up again after the rebuild, so row 2 is checked.

The core decision is to remember the selection by company name, kept in a new field beside mCurPosition, and to treat the row number as derived data. Re-sorting keeps row indexes in step with items, as the comment in CaricaListaDitte already insists, so Array.IndexOf on items gives the current row of a name. The other option the code suggests is to keep only mCurPosition and clamp it to the new length. That keeps the index valid but highlights the wrong company whenever an insert lands before it, which is exactly the single-pane case above.

Resolution lives in one private helper, and CaricaListaDitte calls it right after it builds the adapter. Every rebuild path goes through CaricaListaDitte: the activity's first load, OnActivityCreated and OnActivityResult. Putting the lookup there means none of them can forget it. When no name is remembered yet the helper does nothing, so the activity's first CaricaListaDitte(this) call behaves as it does today. When the remembered name has vanished from the list, the helper drops it and puts mCurPosition back to 0, which is the field's existing default. Duplicates are kept in items, so the lookup takes the first row with that name. That is enough because the content screen and CaricaDitta receive only the name anyway.

Recording happens where the selection is made. In dual-pane mode UpdateDitta already sets mCurPosition under its bounds check, and it now sets the name under that same check. A -1 or an out-of-range position therefore still leaves both untouched, and I reword its comment to say so. In single-pane mode SelectPosition now stores the position and the name before it starts the content screen. For -1 it clears the name, because nothing was opened and a reload should highlight nothing. This changes what GetPosition reports in single-pane mode, since it now follows the last company opened, and the task says so.

Highlighting after a reload must not reopen the content screen. Calling SelectPosition from OnActivityResult would start the activity again, so a second small helper only checks the row. It acts only when a name is remembered and the position lies inside items; otherwise it leaves the freshly reset list unchecked. OnActivityResult calls it after CaricaListaDitte(null). OnActivityCreated calls it in the single-pane branch, so a rotated single-pane list shows the last opened company without launching anything. The dual-pane branch still calls SelectPosition(mCurPosition), which both checks the row and loads the form.

Saving writes the position under one key and the name under another, and the name only when one is remembered. Restoring reads both in OnActivityCreated before CaricaListaDitte runs. Bundle.GetInt and GetString take the current field values as defaults, so a bundle without the name key leaves the fields as they are. The keys are private constants, and this is transient instance state, not stored data that anything else reads.

Ordering matters on recreation. The activity probably calls CaricaListaDitte(this) and SelectPosition(0) from its own creation code. For framework fragments the activity-created callback is dispatched after that code returns, so the restore in OnActivityCreated runs last and wins. The activity's SelectPosition(0) still loads the first company for a moment before the restored one replaces it, which is acceptable. mDualFragments and _context are also set by then, as the existing comment in OnActivityCreated already assumes.

The empty list stays as it is. UpdateDitta ignores position 0 when items is empty. The single-pane highlight helper skips positions outside items, and a remembered name that is no longer present is cleared by the lookup. SelectPositionOld is untouched: it still reads mCurPosition, which is now kept current on every rebuild, so it can only benefit.

A test should pin down that rebuilding with a company inserted before the selected one moves mCurPosition to that company's new row and keeps the name. A name that disappears should be cleared and the position should go back to 0. A single-pane selection should update GetPosition, and -1 should clear the name but leave the position. A save-and-restore round trip in dual-pane mode should load the same company into the form rather than the first one.

@@ -22,6 +22,11 @@
 	public class fgAssegnaCodiciDittaListaDitte : Android.App.ListFragment 
 	{
 		int mCurPosition = 0;
+		// Name of the selected company. The row in mCurPosition is derived from it whenever the
+		// list is rebuilt, because sorting or a changed PublicData.Ditte can move the company.
+		string mCurDitta = null;
+		const string STATE_POSIZIONE = "posizione_ditta";
+		const string STATE_DITTA = "ditta_selezionata";
 		public string[] items = null;
 		public bool mDualFragments = false;
 		Context _context = null;
@@ -29,6 +34,14 @@
 		public override void OnActivityCreated(Android.OS.Bundle savedInstanceState)
 		{
 			base.OnActivityCreated (savedInstanceState);
+
+			// Restore the selection saved before the fragment was recreated (for example on rotation).
+			// The name is what counts: CaricaListaDitte looks its row up again in the rebuilt list.
+			if (savedInstanceState != null)
+			{
+				mCurPosition = savedInstanceState.GetInt (STATE_POSIZIONE, mCurPosition);
+				mCurDitta = savedInstanceState.GetString (STATE_DITTA, mCurDitta);
+			}
 
 			// _context is set only by an earlier call to CaricaListaDitte with a non-null context,
 			// and passing null keeps the stored one.
@@ -45,6 +58,12 @@
 				// In dual-pane mode, the list view highlights the selected item.
 				SelectPosition(mCurPosition);
 			}
+			else
+			{
+				// In single-pane mode the last company opened is only highlighted; the content
+				// screen is not opened again.
+				EvidenziaPosizione (mCurPosition);
+			}
 		}
 
 		public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -55,6 +74,10 @@
 			{
 				//Si no estan todos los paneles en pantalla, al volver a esta pantalla se refresca tambien esta lista para que se muestren los datos correctos en ella.
 				CaricaListaDitte (null);
+
+				// The new adapter leaves no row checked, so the company that was opened is
+				// highlighted again at the row it has now.
+				EvidenziaPosizione (mCurPosition);
 			}
 
 			base.OnActivityResult (requestCode, resultCode, data);
@@ -77,7 +100,43 @@
 					).OrderBy(ob => ob).ToArray();
 
 			ListAdapter = new ArrayAdapter <String>(Activity, Resource.Layout.lista_ditte_item, items);
+
+			RisolviPosizioneCorrente ();
 		}	
+
+		// Looks up the row of the remembered company in the current items. With duplicates the
+		// first row with that name is taken. If the company is no longer in the list the
+		// selection is dropped and the position falls back to the first row.
+		void RisolviPosizioneCorrente()
+		{
+			if (mCurDitta == null)
+				return;
+
+			int position = Array.IndexOf (items, mCurDitta);
+			if (position != -1)
+			{
+				mCurPosition = position;
+			}
+			else
+			{
+				mCurDitta = null;
+				mCurPosition = 0;
+			}
+		}
+
+		// Checks the row of the remembered company without loading or opening anything.
+		// Nothing is checked when no company is remembered or the position is outside the list.
+		void EvidenziaPosizione(int position)
+		{
+			if (mCurDitta == null || items == null)
+				return;
+
+			if (position >= 0 && position < items.Length)
+			{
+				var listView = this.ListView;
+				listView.SetItemChecked (position, true);
+			}
+		}
 
 		public void SelectPosition(int position)
 		{
@@ -103,9 +162,19 @@
 
 				// The company name itself goes to the content screen; it is empty when position is
 				// -1.
+				// The company opened is remembered so that its row can be highlighted again when
+				// the list is rebuilt or the fragment is recreated; -1 forgets it.
 				var ditta = "";
 				if (position != -1)
+				{
 					ditta = items[position];
+					mCurPosition = position;
+					mCurDitta = ditta;
+				}
+				else
+				{
+					mCurDitta = null;
+				}
 
 				intent.PutExtra ("ditta", ditta);
 				this.StartActivityForResult (intent, 0); // Request code 0
@@ -149,17 +218,23 @@
 			fgformAssegnaCodiciDitta fmDitta = (fgformAssegnaCodiciDitta)FragmentManager.FindFragmentById(Resource.Id.frag_form_assegnacodiciditta);
             // The form fragment must be present in frag_form_assegnacodiciditta whenever
             // position is a row of the list. With -1, or a position past the end (an empty
-            // list), nothing is loaded and mCurPosition keeps its old value.
+            // list), nothing is loaded and mCurPosition and mCurDitta keep their old values.
             if (position >= 0 && position < items.Length)
             {
                 fmDitta.CaricaDitta(items[position],this._context);
                 mCurPosition = position;
+                mCurDitta = items[position];
             }
         }
 
         public override void OnSaveInstanceState (Bundle outState)
 		{
 			base.OnSaveInstanceState (outState);
+
+			// The selection is saved by row and by name; on restore the name decides the row.
+			outState.PutInt (STATE_POSIZIONE, mCurPosition);
+			if (mCurDitta != null)
+				outState.PutString (STATE_DITTA, mCurDitta);
 		}
 
 		private class MyDragShadowBuilder : View.DragShadowBuilder
